When the server refuses a mail, the compose screen does not always tell the player why. With several unknown receivers the dialog names only the first, so the player corrects one name per attempt. A refusal with the different-alliance code shows nothing at all when the mail is not a reply, and fails outright when the mail behind it is not a player mail. Every refusal should open one dialog that explains it, naming all unknown receivers. Once the player has confirmed leaving, a late answer should no longer act on the abandoned screen. Existing texts stay as they are.

The screen sends a mail and then, as its header comment says, waits for one `ServerSentMailEvent`. What it does with a refusal is one long chain of branches, each building its own `DialogParameters` and sending its own `OpenDialog`. I want that chain to give the player a complete explanation in every case, and at present it falls short in three ways, with a fourth problem in how the screen is left.

The first gap is the unknown receivers. The branch checks that `UnknownNames` is not null and has a `Count` above zero, then passes only `UnknownNames[0]` to the description text. The comment there admits it: with two unknown receivers the dialog names just the first. The server has already supplied the rest, and the screen drops them.

Take a refusal whose `UnknownNames` holds "north" and "south". Today the description is formatted with "north" alone. The player corrects that name, sends again, and only then learns about "south". With the new lines the same event formats the description with "north, south". A list holding only "north" still yields exactly "north", because the separator goes in only from the second name onward, so the common case reads as before.

The second gap is worse because it is silent. When the error code equals `DifferentAllianceErrorCode`, which is 884, the branch goes on only if `Model.Mail` is not null. For a new mail it is null, and the branch ends without sending anything. Since the code did match, the final `else` with the server's message is never reached either. The player presses send and sees no reaction.

With code 884, no unknown names, no replied-to mail and a server message of "Not allowed", the present lines open no dialog. The new ones open the usual dialog asset with the title "Warning" and the body "Not allowed", which is what any unrecognised code already produces. I prefer that to the alliance texts, since both of those are written for replies and would probably confuse someone writing a fresh mail.

The third gap sits in the same branch. It casts `Model.Mail` hard to `MailPlayerData`, so a mail of any other kind throws an invalid cast exception just when the screen should be explaining an error. I read it with `as` instead and treat a mail that is not a `MailPlayerData` like no reply at all, so it also falls through to the server's message. I cannot say how often such a mail reaches this screen, but the field needs a cast in the first place, so the type allows it.

For the structure, I could patch each branch where it stands: join the names in one, add an inner `else` in another. That would leave three copies of the same `OpenDialog` call plus a fourth for the new fallback, and nothing would stop the next condition from forgetting to open anything. I would rather separate choosing the texts from opening the dialog. `CreateSendErrorParameters` must return a `DialogParameters` on every path, so the compiler itself rules out a refusal without one, and the handler opens the dialog in a single place.

The order of the checks stays: unknown names first, then the alliance code, then the server's message. An event carrying both unknown names and code 884 therefore still gets the wrong-receivers dialog. The dialog asset is still `_unknownPlayersDialog` throughout, with `false` as the last argument, and the literal "Warning" title is kept because no localization key for it stands in these lines.

The alliance comparison keeps its meaning in its own method. If the player has an alliance and its id equals that of the first message in the replied-to mail, the member-left texts are used; with no alliance or a different one, the not-in-alliance texts are. The local called `needsToJoin` was true precisely when the player is already in the right alliance, so its name said the opposite of its value. Returning straight from the condition removes that trap.

For joining the names I use a `StringBuilder` and an index loop rather than `string.Join`. The present code relies only on `Count` and the indexer of `UnknownNames`, and I would like to depend on nothing more about that collection. This needs one import, `System.Text`. I do not cap the list: a mail with very many wrong receivers gives a long body, but cutting it off would bring back part of the problem. Whether the localized sentence reads well with several names still has to be checked in the text tables.

The fourth problem is leaving. The confirmation dialog has `Close` itself as its affirmative action, and nothing in that path stops the wait for an answer. The send path probably registers `OnMailWasSent` and drops it only when an answer comes or another send starts. If so, a player who sends and then confirms leaving gets a late success that calls `Close` on a screen already closed, or a late error dialog about a mail already abandoned. An answer meant for a later compose screen could reach the old one as well.

So the affirmative action becomes `AbandonMail`, which removes the listener and then closes. I considered doing this in the screen's deactivation instead, but a screen may well be deactivated while something else covers it, and then the answer to a send still matters. Tying it to the confirmed departure is narrower. Removing a listener that was never added should be harmless, and the send path probably relies on the same thing; I would confirm that in the events manager. The cost is that a refusal arriving after departure is no longer shown, which fits a player who has just agreed to give the mail up.

One case I leave alone: an answer of success that arrives while the confirmation dialog is still open closes the screen, and the dialog can then ask to close it again. That depends on how dialogs outlive their screen and deserves its own look.

Nothing public changes. The existing mail tests find `MailComposeScreen` by its name and wait for `IsInitialized`, and both keep working. New cases should pin down four things: two unknown names both appear in the description while a single one appears without a separator; code 884 on a new mail opens exactly one dialog with the server's message; a reply with code 884 picks the member-left texts when the alliance ids match and the other pair when they differ; and an answer delivered after a confirmed departure opens no dialog and triggers no second close.

@@ -2,10 +2,12 @@
  * Screen for writing a new mail or a reply, holding a title bar and a compose panel. While the
  * screen is active it hides the HUD footer, and it shows the footer again on deactivate. The title
  * bar's button sends through the compose panel and then waits for one ServerSentMailEvent. Success
- * closes the screen, and each error opens a dialog chosen by unknown receiver names, by the
- * different-alliance code, or else by the server's message. Back first asks for confirmation and
- * closes only through that dialog's affirmative action.
+ * closes the screen, and every error opens one dialog, which lists all unknown receiver names,
+ * explains a reply refused with the different-alliance code, or else shows the server's message.
+ * Back first asks for confirmation and closes only through that dialog's affirmative action, which
+ * also stops waiting for the server's answer.
  */
+using System.Text;
 using ElroRia.Millenium.Alliance;
 using ElroRia.Millenium.Mail.Parameters;
 using ElroRia.Millenium.Network.Events;
@@ -17,10 +19,15 @@
     public sealed class MailComposeScreen : ScreenWidget<MailComposeScreenParameters>
     {
         /// <summary>
-        /// OnMailWasSent compares the server's error code with this value to detect a reply to an
-        /// alliance mail that the server refused.
+        /// CreateSendErrorParameters compares the server's error code with this value to detect a
+        /// reply to an alliance mail that the server refused.
         /// </summary>
         private const int DifferentAllianceErrorCode = 884;
+
+        /// <summary>
+        /// Stands between the names when the server does not know several receivers.
+        /// </summary>
+        private const string UnknownNamesSeparator = ", ";
 
         [SerializeField, SlotConstrain(typeof(MailScreenTitleBar))]
         private StringSlotContent TitleBar;
@@ -129,54 +136,72 @@
             {
                 Close();
             }
-            else if (serverSentMailEvent.UnknownNames != null && serverSentMailEvent.UnknownNames.Count > 0)
-            {
-                // Only the first unknown name goes into the text, so with two unknown receivers
-                // the dialog names just the first.
-                var errorDialogParameters = new DialogParameters(_uidialogWrongReceiversTitleLocKey.Key, _uidialogWrongReceiversDescLocKey.Text(serverSentMailEvent.UnknownNames[0]), null);
+            else
+            {
+                // Every error reuses the unknown-players dialog asset and changes only its texts.
+                var errorDialogParameters = CreateSendErrorParameters(serverSentMailEvent);
                 EventsManager.SendEvent(new OpenDialog().Set(_unknownPlayersDialog.AssetName, errorDialogParameters, false));
             }
-            else if ((int)serverSentMailEvent.Error.Code == DifferentAllianceErrorCode)
-            {
-                // When no mail is being replied to, this error opens no dialog at all.
-                if (Model.Mail != null)
+        }
+
+        /// <summary>
+        /// Picks the texts that explain why the server refused the mail. Every error gets some.
+        /// </summary>
+        private DialogParameters CreateSendErrorParameters(ServerSentMailEvent serverSentMailEvent)
+        {
+            if (serverSentMailEvent.UnknownNames != null && serverSentMailEvent.UnknownNames.Count > 0)
+            {
+                return new DialogParameters(_uidialogWrongReceiversTitleLocKey.Key, _uidialogWrongReceiversDescLocKey.Text(JoinUnknownNames(serverSentMailEvent)), null);
+            }
+                   
+            // The alliance texts speak of a reply, so they need a player mail that is replied to.
+            var repliedMail = Model.Mail as MailPlayerData;
+            if ((int)serverSentMailEvent.Error.Code == DifferentAllianceErrorCode && repliedMail != null)
+            {
+                return CreateDifferentAllianceParameters(repliedMail);
+            }
+
+            // Any other case shows the server's message under a literal title rather than a
+            // localization key.
+            return new DialogParameters("Warning", serverSentMailEvent.Error.Message, null);
+        }
+                    
+        /// <summary>
+        /// Lists all unknown receivers in the server's order, so one dialog names every wrong one.
+        /// </summary>
+        private static string JoinUnknownNames(ServerSentMailEvent serverSentMailEvent)
+        {
+            var names = new StringBuilder();
+            for (int i = 0; i < serverSentMailEvent.UnknownNames.Count; i++)
+            {
+                if (i > 0)
                 {
-                    // They are trying to reply to an alliance that they already left
-                    var allianceSystem = Systems.Get<AllianceSystem>();
-                   
-                    var mailPlayerData = (MailPlayerData)Model.Mail;
-                    // The alliance is taken from the first message of the replied-to mail.
-                    var mailAllianceId = mailPlayerData.Details.Messages[0].AllianceId;
-
-                    // This is true when the player's current alliance is the one the mail came
-                    // from, and false when the player has no alliance or a different one.
-                    bool needsToJoin = allianceSystem.PlayerAlliance != null &&
-                                       allianceSystem.PlayerAlliance.AllianceId == mailAllianceId;
+                    names.Append(UnknownNamesSeparator);
+                }
+
+                names.Append(serverSentMailEvent.UnknownNames[i]);
+            }
+
+            return names.ToString();
+        }
                     
-                    DialogParameters errorDialogParameters;;
-                    // True selects the member-left texts, and false selects the not-in-alliance
-                    // texts.
-                    if (needsToJoin)
-                    {
-                        errorDialogParameters = new DialogParameters(_uidialogReplyToAllianceIfMemberLeftTitleLocKey.Key, _uidialogReplyToAllianceIfMemberLeftDescLocKey.Key, null);
-                    }
-                    else
-                    {
-                        errorDialogParameters = new DialogParameters(_uidialogReplyToAllianceIfNotInAllianceTitleLocKey.Key, _uidialogReplyToAllianceIfNotInAllianceDescLocKey.Key, null);
-                    }
-                    
-                    // Every error branch reuses the unknown-players dialog asset and changes only
-                    // its texts.
-                    EventsManager.SendEvent(new OpenDialog().Set(_unknownPlayersDialog.AssetName, errorDialogParameters, false));
-                }
-            }
-            else
-            {
-                // Any other error shows the server's message under a literal title rather than a
-                // localization key.
-                var errorDialogParameters = new DialogParameters("Warning", serverSentMailEvent.Error.Message, null);
-                EventsManager.SendEvent(new OpenDialog().Set(_unknownPlayersDialog.AssetName, errorDialogParameters, false));
-            }
+        /// <summary>
+        /// Explains a refused reply by comparing the player's alliance with the one of the mail.
+        /// </summary>
+        private DialogParameters CreateDifferentAllianceParameters(MailPlayerData repliedMail)
+        {
+            var playerAlliance = Systems.Get<AllianceSystem>().PlayerAlliance;
+            // The alliance is taken from the first message of the replied-to mail.
+            var mailAllianceId = repliedMail.Details.Messages[0].AllianceId;
+
+            // The player is still in the mail's alliance, so the other member has left it.
+            if (playerAlliance != null && playerAlliance.AllianceId == mailAllianceId)
+            {
+                return new DialogParameters(_uidialogReplyToAllianceIfMemberLeftTitleLocKey.Key, _uidialogReplyToAllianceIfMemberLeftDescLocKey.Key, null);
+            }
+
+            // The player has no alliance or a different one.
+            return new DialogParameters(_uidialogReplyToAllianceIfNotInAllianceTitleLocKey.Key, _uidialogReplyToAllianceIfNotInAllianceDescLocKey.Key, null);
         }
 
         public override void OnInitialized()
@@ -190,9 +215,17 @@
             _sendButton.SetAction(OnSendMail);
             
             TitleBar.As<MailScreenTitleBar>().SetBackAction(OnBackClicked);
-            // The dialog event is built once and sent again on each back press, and Close is its
-            // affirmative action.
-            _openDialogIfLeaveBeforeSend = new OpenDialog().Set(_confirmDialog.AssetName, new DialogParameters(_uidialogLeaveBeforeSendTitleLocKey.Key, _uidialogLeaveBeforeSendDescLocKey.Key, Close));
+            // The dialog event is built once and sent again on each back press, and AbandonMail is
+            // its affirmative action.
+            _openDialogIfLeaveBeforeSend = new OpenDialog().Set(_confirmDialog.AssetName, new DialogParameters(_uidialogLeaveBeforeSendTitleLocKey.Key, _uidialogLeaveBeforeSendDescLocKey.Key, AbandonMail));
+        }
+
+        private void AbandonMail()
+        {
+            // An answer that comes after leaving must neither close the screen again nor open an
+            // error dialog for it.
+            EventsManager.RemoveListener<ServerSentMailEvent>(OnMailWasSent);
+            Close();
         }
 
         private void OnBackClicked()
